When the player switches difficulty, the icon on the menu's difficulty button changes its sprite in a single frame with nothing to draw the eye, so the change is easy to miss. Give the icon a short pulse whenever its picture really changes, with length and strength adjustable per button in the inspector. The new sprite must still appear at once. No pulse should play when the button first shows its icon or when the same difficulty is confirmed again. It must also work while the game is paused, and never leave the icon at the wrong size.

The button shows one sprite per difficulty. SwitchIcon runs once at the end of Construct's setup and is then subscribed directly to GameDifficultyChangedSignal, so the first display and every later change go through the same method. It takes no parameters and switches on the difficulty held in the active storage. The result is correct but silent: one frame shows the old sprite, the next shows the new one, and nothing marks the moment.

The cause is that direct subscription. Because the signal handler and the initial setup are the same method, there is no place that knows a change has just happened as opposed to the icon being filled in for the first time. I need a separate handler for the signal, and I want SwitchIcon itself left alone, since its rule that an unmatched difficulty leaves the current sprite in place is documented and worth keeping.

So OnDifficultyChanged remembers the sprite on the image, calls SwitchIcon, and starts the pulse only if the sprite is now different. Comparing sprites rather than difficulty values keeps the condition tied to what the player sees. If the signal arrives for the difficulty already in force, the sprite is the same and nothing moves. If the stored difficulty has no matching case, the sprite is also the same, so there is no pulse announcing a picture that did not change.

I considered a transition that shrinks the old icon, swaps it and grows the new one. That would delay the new sprite until halfway through, and anything that reads the image right after the signal would see the old difficulty. Swapping first and then scaling keeps the present timing of the sprite exactly, and the motion is purely an extra on top. A cross-fade would need a second image, while the component is only given one by injection.

The motion is a half sine wave over PulseDuration, blended between 1 and PulseScale and multiplied by the icon's resting scale. With the defaults of 0.35 seconds and 1.25, and an icon resting at scale 1, a change from Hard to Relax today leaves the scale at 1 throughout. With the pulse, the Relax sprite is set immediately, the scale is about 1.18 at 0.0875 seconds, 1.25 at 0.175 seconds, and 1 again at the end. A second signal that still resolves to Relax gives the same sprite and no movement, just as it does now.

Time has to be unscaled. The difficulty is changed from a window, and a window may well be open with the time scale at zero; scaled time would then freeze the icon at the start of the pulse until the game resumes. Time.unscaledDeltaTime avoids that. One thing still to be checked in the running game is how much of the button the difficulty window covers while the signal fires, because a pulse fully hidden behind it would be wasted.

The resting scale is read when a pulse begins, not in Construct. If a menu intro scales the icon, a value taken during injection could be wrong for the rest of the session. Reading it late raises its own risk: a second change in the middle of a pulse would record an enlarged scale as the resting one, and the icon would creep upward. PlayPulse therefore calls StopPulse first, which puts the recorded scale back before the new reading is taken.

Deactivation needs care too. Unity stops coroutines when their GameObject is deactivated, which would strand the icon at whatever size it had reached. OnDisable calls StopPulse so the scale is restored in that case as well. The image is injected and may sit on another object, so during scene teardown it can already be destroyed; StopPulse checks for that before touching its transform. When no pulse is running it returns straight away and leaves the scale to whoever else controls it.

The opposite case is a signal that arrives while the button is inactive, which is possible because the subscriptions are made in Construct and dropped only in OnDestroy. Starting a coroutine on an inactive object is an error in Unity, so PlayPulse checks isActiveAndEnabled. The sprite is still switched, and the button simply appears with the right icon later.

A duration of zero or less is a natural way for a designer to turn the effect off, and it is handled in PlayPulse before the coroutine starts. That matters beyond avoiding a pointless start: a coroutine whose loop never runs would finish inside StartCoroutine and clear _pulse, and then the assignment would store a handle to something already finished. With a positive duration the first step always reaches the yield, so the handle is valid for as long as the pulse lasts.

The two settings are public fields beside Hard, Challenge and Relax, matching how the sprites are exposed. Their initialisers give existing prefabs a working pulse without anyone opening them. The menu scene used in the tests adds the component by setting those three sprite fields by name, and that remains valid because the names are untouched. The unsubscribe in OnDestroy must name the new handler, since otherwise the subscription would outlive the object, and the comments about the signal need to follow.

A test should pin down that the sprite is the new one immediately after the signal, that the scale rises above its resting value and returns exactly to it, and that a repeated difficulty leaves the scale alone. It should also cover the first display staying still, a pulse with the time scale at zero, two changes in quick succession ending at the original size, and deactivation halfway through restoring that size.

@@ -2,8 +2,10 @@
  * Opens the difficulty switch window from a click or the right trigger, and shows a sprite for the
  * save's current difficulty. The button and image are injected by their Hard-coded binding ids
  * instead of serialized fields. SwitchIcon runs once in Construct and again on every
- * GameDifficultyChangedSignal, so the sprite follows changes made in that window.
+ * GameDifficultyChangedSignal, so the sprite follows changes made in that window. When such a
+ * signal really changes the sprite, the icon also plays a short scale pulse.
  */
+using System.Collections;
 using Game.Managers.GameManager;
 using Game.Managers.GameManager.Signals;
 using Game.Managers.InputManager;
@@ -30,6 +32,15 @@
         public Sprite Hard;
         public Sprite Challenge;
         public Sprite Relax;
+
+        [Tooltip("Length of the icon pulse in seconds; zero or less turns the pulse off.")]
+        public float PulseDuration = 0.35f;
+        [Tooltip("Icon scale at the peak of the pulse, relative to its resting scale.")]
+        public float PulseScale = 1.25f;
+
+        // The running pulse, or null, and the scale the icon returns to when it ends.
+        private Coroutine _pulse;
+        private Vector3 _restingScale;
 
         [Inject]
         public void Construct(
@@ -60,9 +71,9 @@
                 });
             });
             SwitchIcon();
-            // SwitchIcon takes no parameters, so the sprite is refreshed from storage rather than
-            // from the signal's contents.
-            _signalBus.Subscribe<GameDifficultyChangedSignal>(SwitchIcon);
+            // OnDifficultyChanged takes no parameters, so the sprite is refreshed from storage
+            // rather than from the signal's contents.
+            _signalBus.Subscribe<GameDifficultyChangedSignal>(OnDifficultyChanged);
             _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
         }
 
@@ -89,6 +100,67 @@
             });
         }
 
+        /// <summary>
+        /// Switches the sprite at once and pulses the icon only if the sprite is a different one.
+        /// </summary>
+        private void OnDifficultyChanged()
+        {
+            var previousSprite = _image.sprite;
+            SwitchIcon();
+
+            if (_image.sprite != previousSprite) {
+                PlayPulse();
+            }
+        }
+
+        private void PlayPulse()
+        {
+            // Restores the resting scale first, so a pulse cut short is not measured mid-way.
+            StopPulse();
+
+            // Coroutines cannot be started on an inactive object.
+            if (!isActiveAndEnabled || PulseDuration <= 0f) {
+                return;
+            }
+
+            _restingScale = _image.rectTransform.localScale;
+            _pulse = StartCoroutine(PulseRoutine());
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null) {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+
+            // The image can already be destroyed while the scene is being torn down.
+            if (_image != null) {
+                _image.rectTransform.localScale = _restingScale;
+            }
+        }
+
+        private IEnumerator PulseRoutine()
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            for (var elapsed = 0f; elapsed < PulseDuration; elapsed += Time.unscaledDeltaTime) {
+                var wave = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                _image.rectTransform.localScale = _restingScale * Mathf.LerpUnclamped(1f, PulseScale, wave);
+                yield return null;
+            }
+
+            _image.rectTransform.localScale = _restingScale;
+            _pulse = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, which would leave the icon at a mid-pulse size.
+            StopPulse();
+        }
+
         private void SwitchIcon()
         {
             // A difficulty with no matching case leaves the current sprite unchanged.
@@ -111,7 +183,7 @@
         /// Drops both signal subscriptions so neither handler runs after the object is gone.
         /// </summary>
         private void OnDestroy() {
-            _signalBus.Unsubscribe<GameDifficultyChangedSignal>(SwitchIcon);
+            _signalBus.Unsubscribe<GameDifficultyChangedSignal>(OnDifficultyChanged);
             _signalBus.Unsubscribe<InputKeyDownSignal>(OnInputDown);
         }
     }
